The description that the split name rule gives itself is hard to read. The default rule, which splits on "-" and swaps the first two parts, describes itself as "Breaking on '-' Swap position 0 with position 1". The action name keeps its capital letter in mid-sentence. The positions are counted from zero, unlike the numbers people use. A separator made of spaces or tabs is shown as quoted blank space. Equal positions appear as a shouted "SAME POSITION".

The rule list should describe each split rule as a plain sentence: parts counted from one, the action in lower case, and whitespace separators named. Only the description text should change, not how files are renamed.

CompileDescription builds the human-readable line for this rule, and that line is the only way a user can tell split rules apart in a rule list. Today it starts with "Breaking on ", then writes the separator. A null or empty separator becomes "nothing "; anything else is wrapped in single quotes. Next comes m_saAction passed straight to Append, which prints the enum member name such as "Swap" or "Move". Then comes " position " and the raw m_nPosition1. A first switch adds " with" for Swap and " to" for Move and Copy. A second switch returns early for Delete. For Swap, Move and Copy it adds either " SAME POSITION" or " position " followed by the raw m_nPosition2.

Several things go wrong for a reader. The positions are the stored zero-based values. The rule tests show that Position1 = 1 with Delete turns "a-b-c.txt" into "a-c.txt", which removes the second part, yet the description says "Delete position 1". The default rule reads "Breaking on '-' Swap position 0 with position 1", and nobody naturally calls the first part "position 0". The enum name lands capitalised in the middle of a sentence. A separator of a single space prints as "' '", and a tab prints as an invisible character between quotes. Equal positions are shouted in capitals. The Build comments scattered through the method also describe formats that the method no longer produces, such as "(-) move (-)" and "<DETAIL1>".

I want the rule to describe itself as one plain sentence. The default should read "Split on '-' and swap the 1st part with the 2nd part". Delete with Position1 = 1 should read "Split on '-' and delete the 2nd part". Move with Position2 = 2 should read "Split on '-' and move the 1st part to the 3rd position". That matches what the tests show the processor doing, where "a-b-c.txt" becomes "b-c-a.txt". Copy with Position2 = 3 reads "copy the 1st part to the 4th position", which fits "a-b-c.txt" becoming "a-b-c-a.txt".

Only the text changes. The stored values of Position1 and Position2 stay zero-based. The processor copies them straight out of the rule in its constructor, and the rule is XML-serialised through the base class, so saved rule sets hold these numbers. Moving to one-based storage would silently shift every saved rule by one. The translation therefore happens only when the sentence is built.

The code suggests a smaller fix: keep the two switches and just append m_nPosition1 + 1. That fixes the numbering but leaves the capitalised enum name, the invisible whitespace separators and the "SAME POSITION" wording. It also keeps the method split into a connector switch and a second-position switch that have to stay in step by hand. I would rather rewrite the body around a single switch. Swap adds "with the Nth part" and Move and Copy add "to the Nth position", so one switch owns both the connector and the second position. Two small static helpers sit in a new region after the overrides: one to phrase the separator and one to phrase a position.

The position helper adds one to the stored value and attaches an English ordinal suffix. Numbers ending in 11, 12 or 13 take "th", so index 10 reads "11th" and index 11 reads "12th". Otherwise the last digit picks "st", "nd", "rd" or "th". I do the arithmetic in Int64 so that Int32.MaxValue does not wrap around to a negative number when one is added. Negative positions are possible because the setters accept any Int32. I cannot give them an honest ordinal, so the helper falls back to the noun followed by the raw number, for example "part -1". The processor probably decides what such a value means, and the description should not pretend to know.

The separator helper keeps the old rule that a null or empty separator reads "nothing" without quotes. Any separator containing at least one non-whitespace character is quoted exactly as before, so "' - '" still shows its surrounding spaces. When the separator is only whitespace, quoting is useless. A run of one repeated space becomes "a space" or "3 spaces", a run of tabs becomes "a tab" or "2 tabs", and any other whitespace mix becomes "whitespace". For a single space the default rule then reads "Split on a space and swap the 1st part with the 2nd part", where it used to read "Breaking on ' ' Swap position 0 with position 1".

The action word comes from m_saAction.ToString().ToLowerInvariant(). I do not map each member by hand, so any enum member I have not listed still produces a sensible verb. The invariant form avoids culture surprises such as the Turkish dotted i.

The numbers are formatted with CultureInfo.InvariantCulture, since digit shapes and grouping should not depend on the machine. That needs System.Globalization imported at the top of the file.

Equal positions keep their special case but lose the capitals. Swap reads "swap the 1st part with itself". Move and Copy read "to its own position", which states what the settings say without claiming anything about the result. A copy onto its own position may still duplicate the part, depending on the processor.

Delete, and any action other than Swap, Move and Copy, ends after the first part, just as before. The old early return for Delete and the missing case for other members give that same outcome, and the new default branch keeps it.

Some comments become false and need mending. The Build comments inside the method are rewritten to show the new sentences. The note on m_nPosition2's default, the Position1 and Position2 doc comments and the SplitOn doc comment gain a line each. These say that positions are stored from zero but described from one, that only Swap, Move and Copy show the second position, and how blank separators are described.

Nothing else a caller depends on moves. The property names, their zero-based values, the defaults of "-", 0 and 1, the change notifications and CreateProcessor stay as they are. The form's menu handler and the rule tests construct and rename exactly as before.

A test should pin the four example sentences above. It should also cover the ordinal edges at 11th, 12th, 13th, 21st and 111th. Further cases are a negative position, a single-space, multi-tab and mixed-whitespace separator, the empty separator reading "nothing", and equal positions for Swap and Move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using WelmeLio.Renamer.Engine.RuleProcessors;
 using Welmelio.Renamer.Engine.Shared;
@@ -18,7 +19,8 @@
 		private	Int32 m_nPosition1;
 		private String m_strSplitOn = "-";
 		/// <summary>
-		/// Position1 starts at 0 and Position2 at 1, so the defaults name two different groups.
+		/// Position1 starts at 0 and Position2 at 1 (described as the 1st and 2nd parts),
+		/// so the defaults name two different groups.
 		/// </summary>
 		private Int32 m_nPosition2 = 1;
 		#endregion
@@ -42,7 +44,8 @@
 			get { return "Split Name"; }
 		}
 		/// <summary>
-		/// Text to split the file name parts on.
+		/// Text to split the file name parts on. An empty value is described as "nothing",
+		/// and a run of spaces or tabs is named in the description rather than quoted.
 		/// </summary>
 		public String SplitOn
 		{
@@ -72,7 +75,8 @@
 			}
 		}
 		/// <summary>
-		/// First split group position, used for all actions.
+		/// First split group position, used for all actions. Stored counted from zero,
+		/// but described counted from one, so 0 reads as the 1st part.
 		/// </summary>
 		public int Position1
 		{
@@ -89,6 +93,7 @@
 		/// <summary>
 		/// Second split group position, used by some actions for
 		/// different results when used for a different position.
+		/// Counted from zero like Position1; only Swap, Move and Copy show it in the description.
 		/// </summary>
 		public int Position2
 		{
@@ -111,50 +116,40 @@
 		/// <param name="sbTarget">Target String builder to create description in.</param>
 		protected override void CompileDescription( StringBuilder sbTarget )
 		{
-			// Build = 'Break on '-' (-) move (-) position 1 with position 1 to position 1'
-			sbTarget.Append( "Breaking on " );
-			// An empty or null separator is shown as "nothing" and is not quoted.
-			if (String.IsNullOrEmpty( m_strSplitOn ))
-				sbTarget.Append( "nothing " );
-			else
-			{
-				// Build = 'Break on '-' TYPE position 1 with position 1 to position 1'
-				sbTarget.Append( "'" );
-				sbTarget.Append( m_strSplitOn );
-				sbTarget.Append( "' " );
-			}
-			// Build = 'Break on '-' TYPE' << 'position 1 <DETAIL1> position 1 <DETAIL2> position 1'
-			sbTarget.Append( m_saAction );
-			sbTarget.Append( " position " );
-			sbTarget.Append( m_nPosition1 );
-			// Swap reads "with", Move and Copy read "to", and other actions add nothing.
+			// Build = 'Split on '-''
+			sbTarget.Append( "Split on " );
+			sbTarget.Append( DescribeSeparator( m_strSplitOn ) );
+			// Build = 'Split on '-' and swap the 1st part'
+			sbTarget.Append( " and " );
+			sbTarget.Append( m_saAction.ToString().ToLowerInvariant() );
+			sbTarget.Append( " " );
+			sbTarget.Append( DescribePosition( m_nPosition1, "part" ) );
 			switch (m_saAction)
 			{
 				case SplitAction.Swap:
-					sbTarget.Append( " with" );
+					// Equal positions are named in words instead of showing the part twice.
+					if (m_nPosition1 == m_nPosition2)
+						// Build = 'Split on '-' and swap the 1st part with itself'
+						sbTarget.Append( " with itself" );
+					else
+					{	// Build = 'Split on '-' and swap the 1st part with the 2nd part'
+						sbTarget.Append( " with " );
+						sbTarget.Append( DescribePosition( m_nPosition2, "part" ) );
+					}
 					break;
 				case SplitAction.Move:
 				case SplitAction.Copy:
-					sbTarget.Append( " to" );
+					if (m_nPosition1 == m_nPosition2)
+						// Build = 'Split on '-' and move the 1st part to its own position'
+						sbTarget.Append( " to its own position" );
+					else
+					{	// Build = 'Split on '-' and move the 1st part to the 3rd position'
+						sbTarget.Append( " to " );
+						sbTarget.Append( DescribePosition( m_nPosition2, "position" ) );
+					}
 					break;
-			}
-			switch (m_saAction)
-			{
-				case SplitAction.Delete:
-					// Delete only uses Position1, so the second position is never shown.
-					return;
-				case SplitAction.Swap:
-				case SplitAction.Move:
-				case SplitAction.Copy:
-					// Equal positions are flagged in the text instead of showing the number twice.
-					if (m_nPosition1 == m_nPosition2)
-						// Build = 'Break on '-' TYPE position 1 <DETAIL1> SAME POSITION'
-						sbTarget.Append( " SAME POSITION" );
-					else
-					{	// Build = 'Break on '-' TYPE position 1 <DETAIL1> position 1 <DETAIL2> position 1'.
-						sbTarget.Append( " position " );
-						sbTarget.Append( m_nPosition2 );
-					}
+				default:
+					// Delete and any other action only use Position1, so the second position is never shown.
 					break;
 			}
 		}
@@ -169,5 +164,76 @@
 			return new Processor_SplitName( rfcFiles, this );
 		}
 		#endregion
+
+		#region Description Helpers
+		/// <summary>
+		/// Describes the separator so that blank separators can still be read.
+		/// </summary>
+		/// <param name="strSplitOn">Separator to describe.</param>
+		/// <returns>"nothing", a named run of whitespace, or the quoted separator.</returns>
+		private static String DescribeSeparator( String strSplitOn )
+		{
+			// An empty or null separator is shown as "nothing" and is not quoted.
+			if (String.IsNullOrEmpty( strSplitOn ))
+				return "nothing";
+			Char chFirst = strSplitOn[0];
+			Boolean bAllSame = true;
+			Boolean bAllWhiteSpace = true;
+			foreach (Char chSplit in strSplitOn)
+			{
+				if (chSplit != chFirst)
+					bAllSame = false;
+				if (!Char.IsWhiteSpace( chSplit ))
+					bAllWhiteSpace = false;
+			}
+			// Anything with visible text is quoted as it stands.
+			if (!bAllWhiteSpace)
+				return "'" + strSplitOn + "'";
+			// Quoted whitespace cannot be read, so runs of spaces or tabs are named.
+			if (bAllSame && chFirst == ' ')
+				return strSplitOn.Length == 1 ? "a space" : strSplitOn.Length.ToString( CultureInfo.InvariantCulture ) + " spaces";
+			if (bAllSame && chFirst == '\t')
+				return strSplitOn.Length == 1 ? "a tab" : strSplitOn.Length.ToString( CultureInfo.InvariantCulture ) + " tabs";
+			return "whitespace";
+		}
+
+		/// <summary>
+		/// Describes a zero based split group position counted from one, e.g. 0 gives "the 1st part".
+		/// </summary>
+		/// <param name="nPosition">Zero based position.</param>
+		/// <param name="strNoun">Noun to follow the ordinal.</param>
+		/// <returns>Readable position text.</returns>
+		private static String DescribePosition( Int32 nPosition, String strNoun )
+		{
+			// Negative positions have no ordinal, so the raw value is shown.
+			if (nPosition < 0)
+				return strNoun + " " + nPosition.ToString( CultureInfo.InvariantCulture );
+			// Int64 keeps Int32.MaxValue from wrapping when counting from one.
+			Int64 nOrdinal = (Int64)nPosition + 1;
+			Int64 nLastTwo = nOrdinal % 100;
+			String strSuffix;
+			if (nLastTwo >= 11 && nLastTwo <= 13)
+				strSuffix = "th";
+			else
+			{
+				switch (nOrdinal % 10)
+				{
+					case 1:
+						strSuffix = "st";
+						break;
+					case 2:
+						strSuffix = "nd";
+						break;
+					case 3:
+						strSuffix = "rd";
+						break;
+					default:
+						strSuffix = "th";
+						break;
+				}
+			}
+			return "the " + nOrdinal.ToString( CultureInfo.InvariantCulture ) + strSuffix + " " + strNoun;
+		}
+		#endregion
 	}
 }
